The Ethernet/IP tab only lets go of its setup parameters if UnInit runs exactly once before every further Init. If Init is repeated, or the tab is disposed without UnInit, handlers stay on parameters of a setup the tab no longer shows. After UnInit the check box still writes to the old parameter, and clicking it before anything is bound fails. Make repeated Init safe. Ensure that UnInit and disposal leave no handler behind and that each parameter notifies the tab once per change. A released tab must show its check box disabled and change no setup.

The tab ties one check box to one boolean parameter and also listens to every parameter that the Show and State expressions read. That makes two kinds of subscription: the value handler on ethernetIpParameter, and paramToSubscribe_ValueChanged on the dependencies. Init creates both and UnInit is meant to remove both. The weakness is that nothing records what has actually been attached, so removal depends on working it out again later.

UnSubscribeDependentParams walks the list from GetParameters, calls ExpressionDependsOn again for Show and State, and detaches from whatever comes back. Its own comment admits that this matches only while the list and the expressions are unchanged. Init breaks that condition first thing, because it clears mContentParameters, and the comment there warns that UnInit must run before a repeated Init. A lifecycle rule that lives only in a comment is easy to break from outside, and breaking it goes unnoticed.

Take a case where Show reads a parameter A and State reads A and B, and the collection keeps both mentions of A, as the present summary says may happen. One Init puts the handler on A twice and on B once. A second Init on the same setup without UnInit brings that to four and two. UnInit then rebuilds one set and removes two and one, so A still carries two handlers and B one. The value handler behaves the same way: two attached, one removed. With the new behaviour the counts are one and one after each Init, and zero after UnInit.

If the second Init targets a different setup, the result is worse. The list now holds only the new parameter, so the dependencies of the old one can no longer be found. ethernetIpParameter also points at the new object, so the old value handler is out of reach too. The old parameters then keep a reference to the tab for as long as they live, and each change in them still runs code in the tab.

The remedy is to remember the subscriptions themselves. A new field, mDependencyParameters, holds each parameter that currently carries the dependency handler, and UnSubscribeDependentParams simply detaches from those and empties the list. It no longer asks the manager or the expressions anything. That matters because Init replaces mManager before its null check on setupTree, so a later recomputation would go through a different manager from the one that produced the original set.

I considered having Init call the existing UnInit before clearing the list. That would cover the plain repeated case, but it would keep the recomputation and its assumption that the expressions give the same answer twice. It would also leave disposal evaluating expressions against a setup that may already be gone. Recording what was attached is about the same amount of code and removes the assumption altogether.

The record also gives a natural place to drop duplicates. SubscribeDependency returns early when a parameter is already recorded, so a parameter read by both expressions triggers one evaluation per change instead of two. I compare by reference rather than with ArrayList.Contains, because Contains goes through Equals. If ContentParameter defines equality by value, two distinct parameters could be taken for one, and one of them would never be listened to. The scan is linear, which should be fine for the handful of parameters an expression is likely to read.

Attaching and detaching become a matched pair, AttachParameter and DetachParameters. Init still chooses the parameter, still adds it to mContentParameters even when it is null, and still hides the group box and the check box when the setup has no such entry. Only a real parameter is attached. The order inside attachment stays as it is today: the field is set, then Checked, then the value handler, then the dependencies. The initial Show and State evaluation can therefore still override the visibility that Init has just set.

DetachParameters sets ethernetIpParameter back to null, and that addresses the other half of the binding. Today UnInit removes the handler that carries values from the parameter to the box, but checkBoxEnabled_CheckedChanged goes on assigning to the old parameter. If the box shows false when UnInit runs and someone then ticks it, the released parameter becomes true. With the field null and a guard in that handler, the same click writes nothing. The guard also covers a click before any Init, which at present dereferences a null field.

A box that accepts clicks and ignores them would be misleading, so UnInit also disables it. The next Init that binds a parameter sets Enabled again through the initial State evaluation, so the greyed look lasts only while nothing is bound. I keep this step in UnInit and out of the shared detach routine, because a repeated Init would otherwise disable and re-enable the box and could move the focus for no reason. Whoever hosts the tab will notice this after UnInit; I think it is right, but it is worth checking that no host keeps a released tab open for editing.

ethernetIpParameter_ValueChanged needs a guard as well, and this follows directly from clearing the field. When a parameter raises its event, the handlers to run are fixed at that moment. If an earlier handler in that run releases the tab, ours is still called although it has just been removed. Today it would read the old field; with the field null it would throw, so it returns early instead.

Dispose gains the same detach step as a fallback for a host that never calls UnInit. It goes inside the disposing branch, before the components check, and touches only the recorded parameters and the field. After a normal UnInit the record is empty and the field is null, so it does nothing. UnInit can be called twice for the same reason, and it still returns true.

When Init is called with a null setup tree it still throws the same ArgumentNullException, and the manager is still stored beforehand. The difference is that the previous binding is already gone at that point. I prefer that to a tab whose list has been emptied while its old handlers stay alive. UnInit still leaves mContentParameters alone, so code that reads GetParameters after release finds what it finds now.

A test should count handler calls rather than inspect fields. It should run Init twice on one setup and expect a single reaction per dependency change, then UnInit and expect none. It should run Init on one setup and then another and expect the first setup's parameters to have no effect, and it should do the same for disposal without UnInit. It should toggle the box after UnInit and expect the old parameter to keep its value, and confirm that a following Init makes the box usable again when State allows it. A case where Show and State read the same parameter covers the duplicates.

@@ -3,8 +3,9 @@
  * boolean setup parameter. Init must run first. It shows the controls only when the manager
  * reports an ES4 device, looks up the parameter by path and binds the check box to it. It also
  * subscribes to every parameter that the parameter's Show and State expressions depend on, so the
- * box's visibility and enabled state follow them. UnInit detaches the same handlers, and Cut, Copy
- * and Paste return early while the tab is hidden.
+ * box's visibility and enabled state follow them. Every dependency that gets a handler is recorded,
+ * so a repeated Init, UnInit and Dispose all detach exactly what was attached. While no parameter is
+ * bound the check box writes nothing. Cut, Copy and Paste return early while the tab is hidden.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,13 @@
 		private ManagerBase mManager;
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Null until Init finds it under ethernetIpPathId; stays null on non-ES4 devices or when
-        /// the setup has no such entry.
+        /// The parameters that currently carry paramToSubscribe_ValueChanged, each listed once.
+        /// Only SubscribeDependency adds to it and only UnSubscribeDependentParams empties it.
+        /// </summary>
+        private ArrayList mDependencyParameters = new ArrayList();
+        /// <summary>
+        /// The parameter the check box is bound to. Null before Init and after UnInit, on
+        /// unsupported devices, and when the setup has no entry under ethernetIpPathId.
         /// </summary>
         private Cognex.GalnoRia.DataMan.DataObjects.Parameters.BooleanParameter ethernetIpParameter;
         private Panel panelIndustrialProtocols;
@@ -67,6 +73,10 @@
         {
             if (disposing)
             {
+                // The parameters can outlive this tab, so a host that never called UnInit must not
+                // leave them holding handlers of a disposed control.
+                DetachParameters();
+
                 if (components != null) { components.Dispose();}
             }
             base.Dispose(disposing);
@@ -146,8 +156,9 @@
 
         public void Init(SetupTree setupTree, ManagerBase manager)
         {
-            // Clearing first drops the previous parameter, so UnInit must run before a repeated
-            // Init or the old dependency handlers can no longer be found and removed.
+            // A repeated Init, with or without UnInit in between, starts from an unbound tab: no
+            // parameter of the previous setup keeps a handler, even when this call throws below.
+            DetachParameters();
             mContentParameters.Clear();
 
             // The manager is stored before the setupTree null check, so it is kept even when the
@@ -169,48 +180,67 @@
             // has nothing to detach.
             if (!isIndustrialProtocolSupported) { return; }
 
-            ethernetIpParameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[this.ethernetIpPathId];
-            // Added even when null; SubscribeDependentParams and UnSubscribeDependentParams skip
-            // null entries.
-            mContentParameters.Add(ethernetIpParameter);
-            if (ethernetIpParameter == null)
-            {
-                groupBoxEthernetIP.Visible = false;
-                checkBoxEnabled.Visible = false;
-            }
-            else
-            {
-                groupBoxEthernetIP.Visible = true;
-                checkBoxEnabled.Visible = true;
-                // Set before the ValueChanged subscription, so the CheckedChanged write-back this
-                // may trigger does not re-enter ethernetIpParameter_ValueChanged.
-                checkBoxEnabled.Checked = ethernetIpParameter.Value;
-
-                ethernetIpParameter.ValueChanged += new ParameterValueChangedHandler(this.ethernetIpParameter_ValueChanged);
-            }
-
-            // Runs after the binding so the initial Show/State evaluation can override the Visible
-            // = true set above.
-            SubscribeDependentParams();
+            BooleanParameter parameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[this.ethernetIpPathId];
+            // Added even when null; GetParameters then returns a list with one null entry.
+            mContentParameters.Add(parameter);
+            groupBoxEthernetIP.Visible = parameter != null;
+            checkBoxEnabled.Visible = parameter != null;
+            if (parameter != null)
+            {
+                // Runs last so the initial Show/State evaluation can override the visibility set
+                // above.
+                AttachParameter(parameter);
+            }
         }
 
         public bool UnInit(SetupTree setupTree, ManagerBase manager)
         {
-            if (ethernetIpParameter != null)
-            {
-                ethernetIpParameter.ValueChanged -= new ParameterValueChangedHandler(this.ethernetIpParameter_ValueChanged);
-            }
-
-            UnSubscribeDependentParams();
+            DetachParameters();
+
+            // Nothing is bound any more, so the box must not invite a click that would go nowhere.
+            // The next Init that binds a parameter sets Enabled again from its State expression.
+            checkBoxEnabled.Enabled = false;
 
             return true;
         }	
 		#region Private methods to subscribe and unsubscribe params dependent on other, ones.
 
         /// <summary>
+        /// Binds the check box to the given parameter in both directions and starts following the
+        /// parameters its expressions depend on. DetachParameters is the exact counterpart.
+        /// </summary>
+        private void AttachParameter(BooleanParameter parameter)
+        {
+            ethernetIpParameter = parameter;
+
+            // Set before the ValueChanged subscription, so the CheckedChanged write-back this
+            // may trigger does not re-enter ethernetIpParameter_ValueChanged.
+            checkBoxEnabled.Checked = ethernetIpParameter.Value;
+            ethernetIpParameter.ValueChanged += new ParameterValueChangedHandler(this.ethernetIpParameter_ValueChanged);
+
+            SubscribeDependentParams();
+        }
+
+        /// <summary>
+        /// Removes every handler this tab has attached and forgets the bound parameter, so the
+        /// check box can no longer write to it. Does nothing when no parameter is bound.
+        /// mContentParameters is left alone; only Init changes it.
+        /// </summary>
+        private void DetachParameters()
+        {
+            UnSubscribeDependentParams();
+
+            if (ethernetIpParameter != null)
+            {
+                ethernetIpParameter.ValueChanged -= new ParameterValueChangedHandler(this.ethernetIpParameter_ValueChanged);
+                ethernetIpParameter = null;
+            }
+        }
+
+        /// <summary>
         /// For each parameter, ExpressionDependsOn gathers into contentParams2 the parameters that
         /// the Show and State expressions read, and each of them gets the handler. A parameter
-        /// reached through both expressions may be collected and subscribed twice.
+        /// reached through both expressions may be collected twice but is subscribed only once.
         /// </summary>
         private void SubscribeDependentParams()
         {
@@ -229,7 +259,7 @@
                     {
                         if (contentParam2 != null)
                         {
-                            contentParam2.ValueChanged += new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+                            SubscribeDependency(contentParam2);
                         }
                     }
                 }
@@ -241,31 +271,50 @@
         }
 
         /// <summary>
-        /// Rebuilds the dependency set from the same expressions, so it detaches exactly what
-        /// SubscribeDependentParams attached only while the list and expressions are unchanged.
+        /// Detaches the handler from every recorded dependency. The expressions are not consulted
+        /// again, so neither a cleared parameter list nor another manager can leave a handler
+        /// behind.
         /// </summary>
         private void UnSubscribeDependentParams()
         {
-            ArrayList contentParams = GetParameters();
-
-            foreach (ContentParameter contentParameter in contentParams)
-            {
-                if (contentParameter != null)
+            foreach (ContentParameter dependency in mDependencyParameters)
+            {
+                dependency.ValueChanged -= new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+            }
+
+            mDependencyParameters.Clear();
+        }
+
+        /// <summary>
+        /// Attaches the handler to one dependency and records it for UnSubscribeDependentParams. A
+        /// dependency that is already recorded is skipped, so one change is handled once.
+        /// </summary>
+        private void SubscribeDependency(ContentParameter dependency)
+        {
+            if (IsSubscribedDependency(dependency))
+            {
+                return;
+            }
+
+            mDependencyParameters.Add(dependency);
+            dependency.ValueChanged += new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+        }
+
+        /// <summary>
+        /// Compares by reference, because the handler sits on one particular object and not on
+        /// every parameter that might count as equal to it.
+        /// </summary>
+        private bool IsSubscribedDependency(ContentParameter dependency)
+        {
+            foreach (ContentParameter subscribed in mDependencyParameters)
+            {
+                if (object.ReferenceEquals(subscribed, dependency))
                 {
-                    ContentParameterCollection contentParams2 = new ContentParameterCollection();
-
-                    this.mManager.ExpressionDependsOn(contentParameter.Show, contentParameter, contentParams2);
-                    this.mManager.ExpressionDependsOn(contentParameter.State, contentParameter, contentParams2);
-
-                    foreach (ContentParameter contentParam2 in contentParams2.ToArray())
-                    {
-                        if (contentParam2 != null)
-                        {
-                            contentParam2.ValueChanged -= new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
-                        }
-                    }
+                    return true;
                 }
             }
+
+            return false;
         }
 		#endregion
 
@@ -325,6 +374,13 @@
 
         private void ethernetIpParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
+            // An event already being delivered still reaches this handler when an earlier handler
+            // of the same event has released the tab.
+            if (ethernetIpParameter == null)
+            {
+                return;
+            }
+
             // Setting Checked fires checkBoxEnabled_CheckedChanged, which writes the same value
             // back to the parameter.
             checkBoxEnabled.Checked = ethernetIpParameter.Value;
@@ -332,6 +388,12 @@
 
         private void checkBoxEnabled_CheckedChanged(object sender, EventArgs e)
         {
+            // Before Init and after UnInit there is no setup the click could belong to.
+            if (ethernetIpParameter == null)
+            {
+                return;
+            }
+
             // Pushes the user's click into the setup parameter; this is the UI-to-model half of
             // the two-way binding.
             ethernetIpParameter.Value = checkBoxEnabled.Checked;
